The top of the appointment calendar page lays out badly. In the blue header bar the menu arrow is larger than the space the bar leaves for it, so it gets squeezed. The title "Terminkalender" is centred in the space to the right of the arrow rather than on the page.

In the row below, a long name for the next appointment widens its column until the month label and the month buttons no longer have room. The appointment name should truncate instead. The month, the list toggle and both arrows should stay fully visible on narrow screens.

The header is a horizontal StackLayout with a `HeightRequest` of 40 and a uniform `Padding` of 5. That leaves 30 units of height for its children. The arrow image asks for `HeightRequest` 38 and `WidthRequest` 38, with a `Margin` of 5 on every side, so it wants a 48 by 48 slot. Vertically it cannot get that. With `Aspect.AspectFit` the picture is drawn far smaller than intended inside whatever height is left. Horizontally the slot stays 48 wide, because a horizontal stack gives each child its requested width.

The title sits next to the arrow with `HorizontalOptions = LayoutOptions.CenterAndExpand`. In a horizontal StackLayout that means the label takes all the width left over after the arrow and the default stack spacing of 6, and centres itself in that leftover. It does not centre on the page. With the arrow taking 48 and the spacing 6, the title's centre sits 27 units right of the page centre, whatever the screen width. That is easy to notice on a bar whose only other content is this one label.

I want a header whose inner height matches the arrow, with the title centred on the whole bar. A three-column Grid does this directly. It keeps the 40-unit height and 5-unit padding, and uses a fixed 40-unit column on the left for the arrow, a star column for the title, and an empty fixed 40-unit column on the right. The two outer columns are equal, so the centre of the star column is the centre of the bar.

The arrow becomes 30 by 30, centred vertically, with a horizontal margin of 5 and no vertical margin. In both directions it now fits inside the 30 units of height and the 40-unit column. The title fills its column and uses `HorizontalTextAlignment.Center` and `VerticalTextAlignment.Center`. It also gets `TailTruncation`, because the other part of the page probably changes `lblUeberschrift.Text` at runtime. A longer title should end in an ellipsis rather than run under the arrow.

The Grid needs `ColumnSpacing` and `RowSpacing` set to zero. Otherwise the default spacing would again shift the title a little off centre. The tap recogniser on the arrow and the `PfeilLinks_Clicked` handler stay exactly as they are, so navigation behaves as before. Only the image's size and position change.

I considered a smaller remedy inside the existing StackLayout, such as shrinking the arrow and giving the title `HorizontalTextAlignment.Center`. That cures the clipping but not the off-centre title, because the label still only owns the space right of the arrow. To balance it I would have to add an invisible spacer of the arrow's width on the right. That is the three-column layout again, only harder to read. Making the header taller to fit the 48-unit arrow slot is not what I want either, because 40 is clearly the intended bar height.

The second problem is in `grUeberschrift`. Column 0 is `GridLength.Auto` and holds both `lblTerminUeberschrift` ("nächster Termin") and `lblTermin`, which shows the next appointment's object name. Column 1 is `GridLength.Star` and holds `lblMonat`. The three remaining columns are fixed at 40, 50 and 50 for the list toggle and the two month arrows.

An Auto column is sized to its widest content. `lblTermin` has no `LineBreakMode`, so it keeps the default of word wrapping and reports the full width of a long object name. The Grid gives that width to column 0 first. The star column gets what remains, which can be almost nothing. The month text can then wrap or be cut, and the fixed button columns can end up partly off screen.

`lblTerminUeberschrift` already asks for `TailTruncation`. That hardly helps while its column is sized to its content, because nothing constrains it to a narrower width.

I will swap the two sizing modes. Column 0 becomes the star column and column 1 becomes Auto. The month label then gets exactly the width of its text, and the appointment labels share whatever remains after the month, the toggle and the arrows. `lblTermin` gets `TailTruncation` so that a long name ends in an ellipsis instead of wrapping into extra lines. `lblMonat` gets `LineBreakMode.NoWrap`, because in an Auto column it should never try to break a short month-and-year string onto two lines.

The month label keeps `HorizontalTextAlignment.End` and `FillAndExpand`, so it still hugs the buttons on its right, as it did when it filled the star column. Row assignments, spans and all the click handlers are untouched.

Consider an example on a 320-unit-wide screen. The fixed part of the row is 40 + 50 + 50 for the columns, 4 × 2 for column spacing and 10 for horizontal padding, 158 units in all. That leaves 162 units for the appointment and month columns together. Under the new sizing, a month string roughly 110 units wide keeps its full width. The appointment name gets the remaining width and truncates at its end. Under the old sizing, an object name wider than 162 units claimed that whole width for column 0 before the month label was considered. A short name such as the placeholder "Objekt" lays out the same under both versions: left-aligned in column 0, with the month right-aligned beside the toggle.

For the header on any width W, the old title centre is at 5 + 48 + 6 + (W − 10 − 48 − 6) / 2, which is W/2 + 27. The new centre is 5 + 40 + (W − 10 − 80) / 2, which is exactly W/2.

A few edge cases are worth checking. An empty appointment name simply leaves the star column blank. A month label set to a very long string would now take precedence over the appointment name, but the page fills that label with a month, so that is acceptable. If `lblUeberschrift` is set to a text wider than W − 90, it truncates instead of overlapping the arrow. The loading overlay and the rest of the page are laid out independently of these two rows, so nothing else needs to change. The public surface stays the same: the fields `lblUeberschrift`, `lblTermin`, `lblMonat` and `grUeberschrift` keep their names and types, and the constructor still just calls `InitializeComponent`.

A useful UI test would open the calendar at a narrow width, such as 320, with a next appointment whose object name is longer than the row. It should check that `lblMonat` and both arrow buttons lie fully inside the page bounds. A second check should confirm that the horizontal centre of `lblUeberschrift` equals the page centre, and that the arrow image's bounds lie inside the header's bounds.

@@ -49,27 +49,35 @@
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(1d, 1d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
 
-            // Kopfzeile
-            var headerLayout = new StackLayout
+            // Kopfzeile: Pfeil links, Überschrift in der Mitte und rechts eine gleich breite
+            // leere Spalte, damit die Überschrift auf die ganze Zeile zentriert ist.
+            var headerLayout = new Grid
             {
                 Padding = new Thickness(5d),
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.FromRgb(38, 50, 134),
-                HeightRequest = 40d
-            };
-
+                HeightRequest = 40d,
+                ColumnSpacing = 0d,
+                RowSpacing = 0d
+            };
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
+
+            // Der Pfeil muss in die 30 Einheiten Innenhöhe der Kopfzeile passen (40 minus Padding).
             var pfeilLinks = new Image
             {
                 Source = ResourceImage("ZENLEVIA.Images.pfeil_menue.png"),
-                HeightRequest = 38d,
-                WidthRequest = 38d,
+                HeightRequest = 30d,
+                WidthRequest = 30d,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(5d)
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5d, 0d)
             };
             var pfeilLinksTap = new TapGestureRecognizer();
             pfeilLinksTap.Tapped += PfeilLinks_Clicked;
             pfeilLinks.GestureRecognizers.Add(pfeilLinksTap);
+            Grid.SetColumn(pfeilLinks, 0);
             headerLayout.Children.Add(pfeilLinks);
 
             lblUeberschrift = new Label
@@ -78,9 +86,13 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(lblUeberschrift, 1);
             headerLayout.Children.Add(lblUeberschrift);
             mainLayout.Children.Add(headerLayout);
 
@@ -98,8 +110,10 @@
             };
             grUeberschrift.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grUeberschrift.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Der nächste Termin bekommt den Restplatz und wird gekürzt, der Monat so viel wie sein Text braucht,
+            // damit lange Objektnamen Monat und Schaltflächen nicht aus der Zeile drücken.
+            grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
             grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
             grUeberschrift.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
@@ -120,6 +134,7 @@
             {
                 Margin = new Thickness(5d, 0d, 5d, 0d),
                 Text = "Objekt",
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 14d,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White
@@ -131,6 +146,7 @@
             lblMonat = new Label
             {
                 Text = "Monat",
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = 14d,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.End,
